Preparing the intro video at startup is all or nothing. If the download fails, the prepare step fails, or the player ends up unprepared, the whole task fails, even where the game could carry on without its intro. A successful task also doesn't say whether the intro is ready or was simply already seen.

Let whoever starts the task choose to tolerate an intro that can't be made ready, and let them find out afterwards what became of it, including which step went wrong. Without that choice, failures must keep today's codes, messages and parent errors. A missing locale stays a failure either way.

The task has three ways to lose the intro once the download has begun. A download error ends in FailWith with PREPARE_INTRO_FAILED, an error from the prepare task ends with the same code, and a prepare task that returns without error but leaves isPrepared false ends with INTRO_VIDEO_PLAYER_NOT_PREPARED. All three are final for the task. An intro is decoration, so a startup flow may well prefer to go on without it, and nothing here lets it say so.

The success side has a smaller gap. Succeed is called both when introShowed is true and when the player reports isPrepared, and it carries no data in either case. A caller that only sees success can't tell a loaded player from one that was never touched. That ambiguity matters much more once success may also mean that the intro was given up, so tolerating failure without reporting the outcome would be a trap: the caller might try to play a video that isn't there.

So I want two things together: a settable allowMissingIntro, and a read-only introOutcome that says what happened. I considered a plain boolean for "ready", but it would merge the already-seen case with the three failures, and in tolerant mode it would also lose the reason, because the task then ends without an error. A small enum keeps the cases apart. The parent error object itself is not kept in tolerant mode. The outcome names the failing step but not the detail beneath it, which I accept for a mode whose point is to move on.

The option is a property rather than a constructor parameter. The class is bound to itself in the dependency injection setup and resolved by the application task factory, so a bare bool in the constructor would probably trouble the container. A property that is false by default leaves both of those places compiling and behaving as they do. Whoever wants the tolerant mode sets it on the resolved task before running it.

The three failure points need the same decision, so I put it in one private helper, TrySkipIntro. It records the reason, returns false when a missing intro is not allowed, and otherwise calls Succeed and returns true. Each failure point asks it first and keeps its own FailWith call just as it is. Passing codes and texts through a shared helper would save little and would blur which message belongs to which step. Except for a missing locale, which leaves it Undecided, the outcome is always assigned before Succeed or FailWith, so a completion callback that reads it should already find the final value.

Take a download that comes back with an error. Today the task fails with "Download video failed" and res.error as the parent. With allowMissingIntro left false it does the same, and introOutcome additionally reads DownloadFailed. With allowMissingIntro set to true the task succeeds, introOutcome reads DownloadFailed, and no prepare task is created. Likewise, a prepare result with no error and isPrepared false fails today with INTRO_VIDEO_PLAYER_NOT_PREPARED; in tolerant mode it succeeds with PlayerNotPrepared.

Some edges stay outside the option on purpose. A missing locale is a setup fault rather than a missing video, so it keeps failing and the outcome remains Undecided. Callbacks that arrive outside the working phase return before any of this, so an interrupted task neither succeeds late nor changes its outcome. The header comment and the comment on the unprepared player both state failure as unconditional, so they have to be reworded too.

A test should run each of the three failures with the option off and on. With it off, it should check the code, the message and, for download and prepare errors, the parent; with it on, success and the matching outcome. It should also pin AlreadyShown and Prepared as distinct results of a successful task, and check that a missing locale still fails when the option is on.

@@ -2,9 +2,11 @@
  * Startup task that makes the intro video ready to play, unless the player has already seen it. It
  * builds two intro-video assets for the current language and resolution that differ only in their
  * last flag. It downloads the file from the first asset's path to the second's, then asks the
- * video controller to prepare the second. Success needs a player that reports itself as prepared.
- * Each step fails with its own application error code, download and prepare errors are kept as
- * parent errors, and callbacks after the working phase are ignored.
+ * video controller to prepare the second. The intro counts as prepared only when the player reports
+ * itself as prepared. By default each step fails with an application error code, and download and
+ * prepare errors are kept as parent errors. When a missing intro is allowed, those failures end in
+ * success instead, and the outcome tells what happened. A missing locale always fails. Callbacks
+ * after the working phase are ignored.
  */
 using JetBrains.Annotations;
 using Zalrelor.Sherlock.Game.Controller.Diagnostic.Logging;
@@ -29,6 +31,29 @@
     /// </summary>
     private IVideoClipAsset _asset;
 
+    /// <summary>
+    /// What became of the intro video.
+    /// </summary>
+    public enum IntroOutcome {
+      Undecided,
+      AlreadyShown,
+      Prepared,
+      DownloadFailed,
+      PrepareFailed,
+      PlayerNotPrepared
+    }
+
+    /// <summary>
+    /// Lets the task succeed when the intro can't be downloaded or prepared. Off by default.
+    /// A missing locale fails the task regardless.
+    /// </summary>
+    public bool allowMissingIntro { get; set; }
+
+    /// <summary>
+    /// Tells whether the intro is ready to play and, if not, why. Set before the task completes.
+    /// </summary>
+    public IntroOutcome introOutcome { get; private set; }
+
     public StartupPrepareIntroTask(
         [NotNull] IVideoController videoController,
         [NotNull] IPlayerController playerController,
@@ -48,6 +73,7 @@
     protected override void DoExecute() {
       // An intro already shown skips the locale check and the download entirely.
       if (_playerController.current.introShowed) {
+        introOutcome = IntroOutcome.AlreadyShown;
         Succeed();
         return;
       }
@@ -80,6 +106,8 @@
         return;
       }
       
+      if (TrySkipIntro(IntroOutcome.DownloadFailed)) return;
+
       FailWith(ApplicationErrorCode.PREPARE_INTRO_FAILED, "Download video failed", Lang.applicationErrorStartupPrepareIntroFailedMsg, res.error);
     }
 
@@ -99,20 +127,37 @@
       if (!isWorkingPhase) return;
       
       if (res.error == null) {
-        // A prepare task that reports success but leaves the player unprepared still fails, with
-        // its own code.
+        // A prepare task that reports success but leaves the player unprepared does not count as
+        // prepared. It has its own outcome and its own error code.
         if (res.data.isPrepared) {
+          introOutcome = IntroOutcome.Prepared;
           Succeed();
           return;
         }
         
+        if (TrySkipIntro(IntroOutcome.PlayerNotPrepared)) return;
+
         FailWith(ApplicationErrorCode.INTRO_VIDEO_PLAYER_NOT_PREPARED, "Prepare intro video completed, but video player not prepared",
                  Lang.applicationErrorStartupPrepareIntroFailedMsg);
         return;
       }
       
+      if (TrySkipIntro(IntroOutcome.PrepareFailed)) return;
+
       // Reached when the prepare task itself returned an error, which is kept as the parent.
       FailWith(ApplicationErrorCode.PREPARE_INTRO_FAILED, "Prepare intro video failed", Lang.applicationErrorStartupPrepareIntroFailedMsg, res.error);
     }
+
+    /// <summary>
+    /// Records why the intro is not ready and, if a missing intro is allowed, completes the task.
+    /// Returns false when the caller still has to fail the task.
+    /// </summary>
+    private bool TrySkipIntro(IntroOutcome reason) {
+      introOutcome = reason;
+      if (!allowMissingIntro) return false;
+
+      Succeed();
+      return true;
+    }
   }
 }
